A value question can carry several answer specifications, for example two accepted number ranges or several accepted spellings. When the expected answer is shown, only the first specification is ever displayed, so a reviewer reading a solution sees an incomplete answer. I would like a way to get every accepted answer, formatted as today and joined by a separator the caller chooses. GetCorrectAnswer itself should keep returning only the first.

GetCorrectAnswer branches on QuestionPart.SubType. In each of the Text, Date and Numeric branches it checks that AnswerSpecifications.Count is greater than 0 and then reads AnswerSpecifications[0].Answer. For Text it casts the answer to AnswerValueText and resolves it through langPrefs. For Date and Numeric it prints either a single bound or "lower - upper". The year stripping for WhithoutYear applies only to a single date. Every specification past index 0 is ignored. Nothing else in the class reads the list, so a caller that wants to show all accepted answers has to copy the whole formatting logic.

The simplest fix is to let the existing formatting work on any index instead of a hard-coded 0. I plan to move the body of GetCorrectAnswer into a private FormatCorrectAnswer(int index, ...). There the Count > 0 guards become Count > index, and every AnswerSpecifications[0] becomes AnswerSpecifications[index]. GetCorrectAnswer then only calls it with 0, so its result stays the same, and so does its doc comment about the first specification. A new public GetCorrectAnswers(langPrefs, ci, separator) loops over all indices and joins the non-empty results. I considered passing an AnswerSpecification straight into the helper. Keeping the index form reuses the existing lines almost unchanged, and the guards keep their current shape. I also considered changing GetCorrectAnswer itself to return everything. That would change what existing callers get for multi-spec questions, so I am adding a separate method instead.

Here is an example. Take a Numeric part with two specifications, bounds 3–7 and 10–10, with the invariant culture and separator "; ". Today GetCorrectAnswer gives "3 - 7", and there is no way to get the second one. After the change GetCorrectAnswer still gives "3 - 7", and GetCorrectAnswers gives "3 - 7; 10". A Date specification where both bounds are equal and WhithoutYear is set is still cut by four characters per entry. A date range still prints with full dates, as the comment in the date branch says.

There are a few edge cases. With no specifications, the loop runs zero times and the result is "", which matches GetCorrectAnswer. An unknown SubType makes every entry "", and those entries are skipped, so no stray separators appear. A Text specification whose text resolves to empty is also skipped. That seems right for a display string. A null separator simply adds nothing, because string concatenation treats null as empty. A mismatching answer type still throws InvalidCastException, and an unlinked clone still throws when QuestionPart is null, now at the Count read in the loop. These match the class's existing contract. I use plain string concatenation, so no new import is needed.

Tests should pin down several cases. GetCorrectAnswer must stay unchanged for one or several specifications. GetCorrectAnswers must preserve order and must not add a leading or trailing separator. Equal bounds must still collapse to a single value in the multi-entry output. With an empty specification list the result must be "". Nothing in the XML methods or Clone is touched, so serialised data stays the same.

@@ -123,23 +123,48 @@
         /// </summary>
         public String GetCorrectAnswer(LanguagePrefs langPrefs, System.Globalization.CultureInfo ci)
         {
+            return FormatCorrectAnswer(0, langPrefs, ci);
+        }
+
+        /// <summary>
+        /// Formats every specification's Answer in order, joined by separator, so that questions
+        /// accepting several answers can show all of them. Each entry is formatted as in
+        /// GetCorrectAnswer, and entries that format to an empty string are skipped.
+        /// </summary>
+        public String GetCorrectAnswers(LanguagePrefs langPrefs, System.Globalization.CultureInfo ci, String separator)
+        {
+            String result = "";
+            for (int i = 0; i < QuestionPart.AnswerSpecifications.Count; i++)
+            {
+                String valueText = FormatCorrectAnswer(i, langPrefs, ci);
+                if (valueText.Length == 0)
+                    continue;
+                if (result.Length > 0)
+                    result += separator;
+                result += valueText;
+            }
+            return result;
+        }
+
+        private String FormatCorrectAnswer(int index, LanguagePrefs langPrefs, System.Globalization.CultureInfo ci)
+        {
             String valueText = "";
             if (QuestionPart.SubType == QuestionPartValue.ValueSubType.Text)
             {
-                if (QuestionPart.AnswerSpecifications.Count > 0)
-                    valueText = ((AnswerValueText)this.QuestionPart.AnswerSpecifications[0].Answer).GetText().GetText(langPrefs);
+                if (QuestionPart.AnswerSpecifications.Count > index)
+                    valueText = ((AnswerValueText)this.QuestionPart.AnswerSpecifications[index].Answer).GetText().GetText(langPrefs);
             }
             else if (QuestionPart.SubType == QuestionPartValue.ValueSubType.Date)
             {
-                if (QuestionPart.AnswerSpecifications.Count > 0)
+                if (QuestionPart.AnswerSpecifications.Count > index)
                 {
-                    AnswerValueDate d = (AnswerValueDate)this.QuestionPart.AnswerSpecifications[0].Answer;
+                    AnswerValueDate d = (AnswerValueDate)this.QuestionPart.AnswerSpecifications[index].Answer;
                     // The year is cut only in the single-date case. A date range is always printed
                     // with full dates.
                     if (d.LowerBound == d.UpperBound)
                     {
                         valueText = d.LowerBound.ToString("d", ci);
-                        if (valueText.Length > 4 && ((AnswerValueDate)this.QuestionPart.AnswerSpecifications[0].Answer).WhithoutYear == true)
+                        if (valueText.Length > 4 && ((AnswerValueDate)this.QuestionPart.AnswerSpecifications[index].Answer).WhithoutYear == true)
                             valueText = valueText.Remove(valueText.Length - 4);
                     }
                     else
@@ -148,9 +173,9 @@
             }
             else if (QuestionPart.SubType == QuestionPartValue.ValueSubType.Numeric)
             {
-                if (QuestionPart.AnswerSpecifications.Count > 0)
+                if (QuestionPart.AnswerSpecifications.Count > index)
                 {
-                    AnswerValueNumber n = (AnswerValueNumber)this.QuestionPart.AnswerSpecifications[0].Answer;
+                    AnswerValueNumber n = (AnswerValueNumber)this.QuestionPart.AnswerSpecifications[index].Answer;
                     if (n.LowerBound == n.UpperBound)
                         valueText = n.LowerBound.ToString(ci);
                     else
